The search and lookup methods of NativeBackedList each restate the same rules by hand: whether a slot is cached, where a count-limited range ends, and how a wrapper is compared with a native handle. FindNextIndex and FindPreviousIndex also reuse one loop variable for position, native result and next start, so it is hard to check that the two directions agree. Please have each rule stated once and make both searches readable as a plain walk over cached and uncached slots. Results, native calls and public signatures must stay exactly as they are.

The cache in this struct is sparse. A slot can hold a wrapper, hold null, or not exist at all because the cache is shorter than the native list. The last two mean the same thing to a reader: not wrapped yet. Today every method that looks at a slot works that out for itself, with a comparison against items.Count and a null check placed wherever its loop happens to need them.

GetItemAt is the simplest case. It computes the cached element with a bounds test, then carries a second local, elementHandle2, through an if and an else only to copy it into the out parameter afterwards. The whole outcome is: a cached wrapper gives a default handle, an uncached slot gives the native one. A small private lookup, GetCached, that answers null for anything past the cache lets the method say exactly that, and gives the searches the same answer to the same question.

FindNextIndex is where the repetition costs most. One pass of its outer loop first skips nulls, then may search natively, then compares wrappers in an inner loop that repeats the bounds test and breaks on null. The variable i is overwritten by the native result, which is negative on a miss, and is then repaired from num4. It works, but the reader has to prove that the repair always happens.

I would rather let each turn of the loop deal with one thing. If the slot at i has a wrapper, compare it and step on. If not, measure the uncached run that starts there, search it natively once, and jump to its end. The native result gets its own local, found, so i only ever means a position in the range.

The jump past the cache has to survive. Once the run reaches items.Count, nothing further is wrapped, so runEnd goes straight to num instead of walking slot by slot through what may be a long native list. It would be tempting to write the run loop purely with GetCached, but that would lose the jump and visit every remaining index for nothing. So the loop keeps its explicit test against items.Count there.

As an example, take nativeCount 6 and a cache of three slots: wrapper A, null, wrapper B. Searching forward from 0 with count 6 for something that sits only in native slot 4, the present lines compare A, call FindAtomIndex with mode 1, start 1 and length 1, compare B, then call it with start 3 and length 3 and return 4. The new lines compare A, find slot 1 uncached, measure a run ending at 2, compare B, measure a run from 3 to 6, and make the same two native calls with the same arguments.

FindPreviousIndex gets the same shape in the other direction. With the same list, starting at index 5 with count 6, the bound num2 is -1 and num starts at 5. Slot 5 is past the cache, so i settles on B at 2 and the native call is mode 3, start 3, length 3, which returns 4. Both versions do this. If that call missed, both would go on to B, then to a native call with start 1 and length 1, then to A.

There is one behaviour in the backward search that I keep on purpose. The lower end of the native run comes from the smaller of num and the last cached slot, and when the cache ends below num2 that value is already under the bound. With nativeCount 10, an empty cache, index 9 and count 4, num2 is 5 but i is -1, so the native call asks for start 0 and length 10. It can therefore return a match below slot 6. The new lines make the identical call. Narrowing it would change results, which this work must not do, so it deserves a separate decision.

The range arithmetic is also written twice in each direction. Forward, FindNextIndex clips against nativeCount and IndexOfRange clips against items.Count with the same expression. Backward, FindPreviousIndex and LastIndexOfRange share the rule that a count greater than index gives -1. GetForwardEnd takes the length as a parameter and GetBackwardBound needs none, so each formula exists once and the callers show only which list they are measuring.

The forward formula keeps its subtraction form, comparing count with length minus index. Rewriting it as the smaller of index plus count and length looks neater but can overflow when a caller passes a very large count to mean everything. For three cached slots, index 1 and count 5, the present expression gives 3 because 5 exceeds 2, and GetForwardEnd gives 3 for the same reason.

Comparing a wrapper moves into HasContent, which reads NPtr, calls ContentEquals and then keeps the wrapper alive. At present the KeepAlive sits after the early return, so it is written only on the miss path. Doing it on both paths changes nothing a caller can observe, and it puts the lifetime rule beside the handle it protects. The KeepAlive for Source likewise follows each native call directly, and the one for element still closes the searches.

SetElement has a milder form of the same problem. It overwrites an existing slot itself and, failing that, hands a non-null wrapper to SetItemAt. Only one combination should be skipped: a null wrapper beyond the cache. A single condition expresses that, and SetItemAt does the storing. This relies on SetItemAt overwriting a slot that already exists, which its name suggests and its first branch does. With a cache of three slots, a null at index 1 is still stored and a null at index 5 is still ignored.

I considered folding the forward and backward searches into one method with a step argument. The run measurement, the native mode and the start and length arguments all differ by direction, and the backward case has the quirk described above, so the merged method would be mostly conditionals. Sharing the small rules and keeping two short loops that mirror each other is easier to verify. The lookup key arguments also stay at their call sites, since wrapping them would buy very little.

Tests should use a fake source that records its native calls. They should pin the sequence of FindAtomIndex arguments and the returned index for a cache that mixes wrappers, nulls and a missing tail, in both directions, for hits in each kind of slot and for a complete miss. The empty-cache backward case with index 9 and count 4 deserves its own test, so that the wide native call is recorded as today's behaviour. GetItemAt needs a cached slot, a null slot and an index past the cache.

@@ -67,23 +67,19 @@
     /// </summary>
     public TChild? GetItemAt(int index, out AtomHandle elementHandle)
     {
-        TChild? element = index < items.Count ? items[index] : default;
-
-        AtomHandle elementHandle2;
-        if (element == null)
-        {
-            TList list = Source;
-            elementHandle2 = list.NPtr.GetAtomProp(LookupKeys.LookupKey17, index);
-        }
-        else
-        {
-            elementHandle2 = default;
-        }
-
-        elementHandle = elementHandle2;
+        TChild? element = GetCached(index);
+        elementHandle = element == null ? Source.NPtr.GetAtomProp(LookupKeys.LookupKey17, index) : default;
         GC.KeepAlive(Source);
 
         return element;
+    }
+
+    /// <summary>
+    /// Returns the cached wrapper at index, or null when the slot is empty or lies past the cache.
+    /// </summary>
+    private TChild? GetCached(int index)
+    {
+        return index < items.Count ? items[index] : default;
     }
 
     /// <summary>
@@ -115,13 +111,7 @@
         GC.KeepAlive(Source);
         GC.KeepAlive(child.First);
 
-        if (index < items.Count)
-        {
-            items[index] = child.First;
-            return;
-        }
-
-        if (child.First != null)
+        if ((index < items.Count) || (child.First != null))
         {
             SetItemAt(index, child.First, false);
         }
@@ -163,6 +153,33 @@
     }
 
     /// <summary>
+    /// Exclusive end of a forward range of at most count slots from index, clipped at length.
+    /// </summary>
+    private static int GetForwardEnd(int index, int count, int length)
+    {
+        return (count > (length - index)) ? length : (index + count);
+    }
+
+    /// <summary>
+    /// Exclusive lower bound of a backward range of at most count slots from index; -1 means the
+    /// range reaches slot 0.
+    /// </summary>
+    private static int GetBackwardBound(int index, int count)
+    {
+        return (count > index) ? -1 : (index - count);
+    }
+
+    /// <summary>
+    /// Compares a cached wrapper with a native handle, keeping the wrapper alive meanwhile.
+    /// </summary>
+    private static bool HasContent(TChild cached, AtomHandle elementHandle)
+    {
+        bool same = cached.NPtr.ContentEquals(elementHandle);
+        GC.KeepAlive(cached);
+        return same;
+    }
+
+    /// <summary>
     /// Searches forward from index over at most count slots, clipped at nativeCount, and returns
     /// the first match or -1. The range is split into runs: runs of null cache slots, and
     /// everything past the cache, are searched natively with mode 1, while runs of cached wrappers
@@ -178,56 +195,44 @@
         AtomHandle elementHandle = element.NPtr;
         // Exclusive end. Example: nativeCount 10 and index 4 give 7 for count 3 and 10 for count
         // 100.
-        int num = (count > (nativeCount - index)) ? nativeCount : (index + count);
+        int num = GetForwardEnd(index, count, nativeCount);
 
         for (int i = index; i < num;)
         {
-            int num4 = i;
-            // Skip over uncached slots to find where the next native search must stop.
-            while ((num4 < num) && (num4 < items.Count) && (items[num4] == null))
-            {
-                num4++;
-            }
-
-            // Past the cache nothing is wrapped, so the native search covers the rest of the
-            // range.
-            if (num4 >= items.Count)
-            {
-                num4 = num;
-            }
-
-            if (i < num4)
-            {
-                TList list = Source;
-                // A miss returns a negative value; i is reset to num4 below either way.
-                if ((i = list.NPtr.FindAtomIndex(1, i, num4 - i, elementHandle)) >= 0)
+            TChild? cached = GetCached(i);
+            if (cached != null)
+            {
+                if (HasContent(cached, elementHandle))
                 {
                     return i;
                 }
-            }
-
+
+                i++;
+                continue;
+            }
+
+            // Skip over uncached slots to find where the native search must stop.
+            int runEnd = i + 1;
+            while ((runEnd < num) && (runEnd < items.Count) && (items[runEnd] == null))
+            {
+                runEnd++;
+            }
+
+            // Past the cache nothing is wrapped, so the native search covers the rest of the
+            // range.
+            if (runEnd >= items.Count)
+            {
+                runEnd = num;
+            }
+
+            int found = Source.NPtr.FindAtomIndex(1, i, runEnd - i, elementHandle);
             GC.KeepAlive(Source);
-
-            i = num4;
-
-            // Compare cached wrappers until a null slot, the end of the cache or the range end; a
-            // null slot hands control back to the outer loop for another native run.
-            while ((i < num) && (i < items.Count))
-            {
-                TChild? obj3 = items[i];
-                if (obj3 == null)
-                {
-                    break;
-                }
-
-                if (obj3.NPtr.ContentEquals(elementHandle))
-                {
-                    return i;
-                }
-
-                GC.KeepAlive(obj3);
-                i++;
-            }
+            if (found >= 0)
+            {
+                return found;
+            }
+
+            i = runEnd;
         }
 
         GC.KeepAlive(element);
@@ -249,46 +254,40 @@
         AtomHandle elementHandle = element.NPtr;
         // Exclusive lower bound. Example: index 9 and count 4 give 5, so slots 9 down to 6 are
         // searched; a count greater than index gives -1, searching down to 0.
-        int num2 = (count > index) ? -1 : (index - count);
+        int num2 = GetBackwardBound(index, count);
         int num = Math.Min(index, nativeCount - 1);
 
         while (num > num2)
         {
-            // Walk down over null slots from the nearer of num and the last cached slot; i ends on
-            // the highest cached wrapper or at the bound.
-            int i = Math.Min(items.Count - 1, num);
-            for (; i > num2 && items[i] == null; i--)
-            {
-            }
-
-            if (num > i)
-            {
-                TList list = Source;
-                // The native search covers slots i + 1 through num, which is num - i slots.
-                if ((num = list.NPtr.FindAtomIndex(3, i + 1, num - i, elementHandle)) >= 0)
+            TChild? cached = GetCached(num);
+            if (cached != null)
+            {
+                if (HasContent(cached, elementHandle))
                 {
                     return num;
                 }
-            }
-
+
+                num--;
+                continue;
+            }
+
+            // Walk down over null slots from the nearer of num and the last cached slot; i ends on
+            // the highest cached wrapper, at the bound, or below it when the cache ends there.
+            int i = Math.Min(items.Count - 1, num);
+            while ((i > num2) && (items[i] == null))
+            {
+                i--;
+            }
+
+            // The native search covers slots i + 1 through num, which is num - i slots.
+            int found = Source.NPtr.FindAtomIndex(3, i + 1, num - i, elementHandle);
             GC.KeepAlive(Source);
-
-            // Check cached wrappers downward until a null slot or the bound.
-            for (num = i; num > num2; num--)
-            {
-                TChild? obj3 = items[num];
-                if (obj3 == null)
-                {
-                    break;
-                }
-
-                if (obj3.NPtr.ContentEquals(elementHandle))
-                {
-                    return num;
-                }
-
-                GC.KeepAlive(obj3);
-            }
+            if (found >= 0)
+            {
+                return found;
+            }
+
+            num = i;
         }
 
         GC.KeepAlive(element);
@@ -390,7 +389,7 @@
             return -1;
         }
 
-        int num = (count > (items.Count - index)) ? items.Count : (index + count);
+        int num = GetForwardEnd(index, count, items.Count);
 
         for (int i = index; i < num; i++)
         {
@@ -414,7 +413,7 @@
             return -1;
         }
 
-        int num = (count > index) ? -1 : (index - count);
+        int num = GetBackwardBound(index, count);
 
         for (int i = Math.Min(index, items.Count - 1); i > num; i--)
         {
